When an extraction or its finishing step throws, the extractor base writes nothing to the log it was given. The log simply stops, and nothing shows whether the source failed, the caller's result handling failed, or the run was cancelled. Failures should leave an error entry under the extractor's own log source, with the exception attached, saying how many result tables had been processed and whether result handling was at fault. Finish failures should say whether the extraction had succeeded. Requested cancellation during a run should appear as information, not an error. Callers must still receive the same exceptions.

The public Run that takes a token checks for cancellation, sets RunLogger to the caller's logger tagged with LogSource, and then calls the derived step directly. If that step throws, the exception goes straight through and nothing is written at that point. Finish has a try with a finally but no catch, so a failing derived Finish is just as silent. The one place that holds both the tagged logger and the exception makes no use of the pair.

That matters because a caller who logs the exception does so under its own source, and probably cannot tell how far the extraction got. The base knows more. It hands processResult to the derived step, so it is in a position to see every table that goes through and every exception the handler raises. Without that, a failed write at the destination and a dropped connection at the source both surface as an exception out of Run.

I want to log and rethrow rather than wrap in a new exception type. Wrapping would give richer text, but any caller that catches a specific type today would stop matching. A bare throw keeps the same object and its stack trace, so the only thing a caller notices is extra log entries. The alternative of logging in each derived class would repeat the same block: ODataExtractorBase and RfcExtractorBase both derive from this class, and their own descendants would need it too.

To attribute the failure I pass the derived step a local function instead of the raw delegate. It calls processResult, remembers any exception that comes out, and counts the table only once the handler has returned. When Run fails I compare the caught exception with the remembered one by reference. A plain flag would be wrong if a derived class swallowed a handler error and later failed for its own reasons. The price is that a derived class which wraps the handler's exception gets the general message, which is less specific but still true. The count uses Interlocked because I cannot rule out derived classes delivering tables from several threads.

Cancellation needs its own branch. An OperationCanceledException when the token has been signalled is what the caller asked for, so it is logged as information and rethrown. The condition on the token is important: a client timeout often appears as TaskCanceledException, which derives from OperationCanceledException, although nobody requested a stop. With the filter, that case falls through to the error branch. A token already cancelled on entry still throws before RunLogger is set, and I leave that silent, since no work has begun.

Take a derived step that delivers three tables and then throws an IOException from its connection. Under the present lines the caller gets the IOException and the base logs nothing. Under the new lines the caller gets the same IOException, and the log holds "Extraction failed after 3 processed result table(s)." with the exception attached. If instead the handler throws on the third table, the entry reads "Processing a result table failed after 2 processed result table(s).", because the third was never completed.

For Finish, the success argument is the useful context. A failure after a good extraction may mean that something which should have been confirmed was not, whereas a failure after a bad one is probably secondary to an error already logged. The message therefore differs between Finish(true) and Finish(false). The catch sits before the existing finally, so RunLogger is still set when the entry is written and is cleared afterwards as before. Finish receives no token, so every exception there counts as an error.

The contract for derived classes changes slightly, so the header comment and short remarks on the two overridable steps should say that the base logs what escapes them. A derived class that already logs and rethrows would now produce two entries; whether any does still has to be checked. With a null logger, RunLogger stays null and the new entries become no-ops like every other one, while the exception still propagates.

Tests should pin down that the exception reaching the caller is the very instance thrown, from the derived step, from the handler and from Finish. They should also cover the count and wording for a source failure and a handler failure, the information entry for a requested cancellation, and the error entry for an OperationCanceledException with an unsignalled token. A run with no logger should throw the same exception, and a successful run should write no new entry.

@@ -2,8 +2,9 @@
  * Base for extractors that holds the definition and wraps the derived Run and Finish steps. Each
  * public call first sets RunLogger to the caller's logger tagged with LogSource. Run checks for
  * cancellation before anything else and leaves RunLogger set afterwards, while Finish clears it
- * even when the derived step throws. The Log helpers write through RunLogger and do nothing when
- * no logger was given.
+ * even when the derived step throws. Exceptions that escape a derived step are logged here and
+ * rethrown unchanged; a requested cancellation during Run is logged as information, not as an
+ * error. The Log helpers write through RunLogger and do nothing when no logger was given.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,10 @@
             Definition = definition ?? throw new ArgumentNullException(nameof(definition));
         }
 
+        /// <summary>
+        /// Performs the extraction. Exceptions that escape are logged by the base and rethrown, so
+        /// implementations need not log them as well.
+        /// </summary>
         protected abstract void Run(Action<IResultTable>processResult, CancellationToken cancellationToken);
 
         public void Run(Action<IResultTable> processResult, ILog? logger)
@@ -35,9 +40,49 @@
             cancellationToken.ThrowIfCancellationRequested();
             // A null logger leaves RunLogger null, which turns every Log helper into a no-op.
             RunLogger = logger?.WithSource(LogSource);
-            Run(processResult, cancellationToken);
+
+            var processedTables = 0;
+            Exception? processResultException = null;
+
+            void ProcessAndTrack(IResultTable table)
+            {
+                try
+                {
+                    processResult(table);
+                }
+                catch (Exception exception)
+                {
+                    processResultException = exception;
+                    throw;
+                }
+                // Interlocked in case an extractor delivers tables from several threads.
+                Interlocked.Increment(ref processedTables);
+            }
+
+            try
+            {
+                Run(ProcessAndTrack, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                LogInfo($"Extraction cancelled after {processedTables} processed result table(s).");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // Compared by reference so a handler error the extractor swallowed earlier is not blamed.
+                var failedStep = ReferenceEquals(exception, processResultException)
+                    ? "Processing a result table"
+                    : "Extraction";
+                LogError($"{failedStep} failed after {processedTables} processed result table(s).", exception);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Completes or cleans up after the extraction. Exceptions that escape are logged by the base
+        /// and rethrown.
+        /// </summary>
         protected virtual void Finish(bool success)
         {
         }
@@ -48,6 +93,13 @@
             try
             {
                 Finish(success);
+            }
+            catch (Exception exception)
+            {
+                LogError(success
+                    ? "Finishing failed after a successful extraction."
+                    : "Finishing failed after an unsuccessful extraction.", exception);
+                throw;
             }
             finally
             {
